The packet-splitting check for binary firmware files covers only one file, 130 bytes long. Its contents equal each byte's own offset, so a packer that wrote offsets instead of file data would still pass. Every other tail length past the two-packet mark goes untested. The temporary file is also left behind whenever loading throws. I want the tail-packet check run over several file lengths and over contents that differ from the byte offsets. Loading from bytes should always clean up its file, so that further splitting cases stay short to write.

Today the only coverage of the binary loader is one fact. It writes 130 bytes to a temp file, calls LoadBin, deletes the file and then looks at the third packet. The delete sits after LoadBin on the straight path, so any exception from the loader leaves a file behind in the temp folder. The assertions pin down a single shape. There are three packets, the third starts with two zero bytes, file bytes 112 to 129 sit at positions 2 to 19, and 0xFF fills the rest.

That single case has two weaknesses. The first is the data itself. Enumerable.Range(0, 130) cast to byte makes every byte equal to its offset. The check that last[2] is 112 and last[19] is 129 would therefore also pass for a packer that wrote offsets, or any counter, into the payload instead of copying file data. The second is the length. With 130 bytes the tail is exactly 18 bytes, so the test never shows that the padding starts right after the real data when the tail is shorter, for example a single byte.

The existing test tells me what the split looks like. The third packet begins at file byte 112, so the first two packets carry 112 bytes between them, and the third packet has room for at least 18 data bytes after its two-byte start. Any file from 113 to 130 bytes long should therefore still give three packets. The first two should be filled just as before, and the third should hold the remaining length minus 112 bytes at positions 2 onward, followed by 0xFF. I stay inside that range on purpose. Outside it I would have to assume a packet capacity that no assertion in this file establishes.

So the wanted feature is a parameterised version of the tail check, plus a small loading helper that makes such cases cheap. The helper takes a byte array, writes it to a temp file, loads it into a fresh HexFile and returns that. The delete goes in a finally block, so the file goes away even if LoadBin throws. The test contents come from a second helper, a pattern generator that multiplies each offset by a step and truncates to a byte. A step of 1 reproduces the current data exactly, so the existing fact can switch to the helpers without changing any of its assertions.

I considered generating random contents instead. A fixed step keeps the theory data readable in InlineData and makes any failure reproducible without a seed. A step like 13 is coprime to 256, so the bytes cycle through all values. In the tail region they coincide with the offsets only at file byte 128. For example, file byte 112 with step 13 is (byte)1456, which is 176, not 112.

The theory's assertions follow the existing fact, generalised. ByteCount equals the length. There are three packets. The third starts with the two bytes 0 and 0. Its next length minus 112 bytes equal data.Skip(112), and every byte after that is 0xFF. Comparing against data.Skip(112) rather than hard-coded values is what catches a packer that ignores the file contents. Asserting 0xFF only from 2 plus the tail onward is what pins the start of the padding for short tails.

Take a 113-byte file with step 1. Today nothing exercises it. Under the new theory the third packet must read 0, 0, 112, and then 0xFF from position 3 on. Now take 130 bytes with step 13. Position 2 of the third packet must be 176 and position 19 must be (byte)(129 × 13), which is 1677 mod 256, or 141. Both differ from the 112 and 129 the offset-valued data would give, so an offset-writing packer fails here.

For cases, I pick 113 for the shortest possible tail and 121 with step 7 for a middle length with different contents. I also pick 130 with steps 1 and 13, so the full 18-byte tail is checked once with the old data and once with data that isn't offset-shaped. Pattern bytes might happen to equal 0xFF, but that cannot confuse the padding check. The data portion is compared exactly against the source, and the 0xFF assertion covers only positions after it.

The manager tests and the Device helper are untouched. The header comment describes the file's helpers, so it gains a sentence about loading binaries through a temp file that is always removed. The existing fact keeps every assertion it has, so nothing is loosened.

@@ -2,7 +2,8 @@
  * Tests UsbBurner's firmware handling without hardware: HexFile splitting a binary into packets,
  * and UsbManager reacting to reports pushed straight into a UsbHidPort. Device builds a port, a
  * manager attached to it, and a fresh FirmwareUpgradeState. Reports fed to the port therefore show
- * up as state changes and events on the manager.
+ * up as state changes and events on the manager. LoadBytes feeds HexFile through a temp file that
+ * is removed even when loading throws, and Pattern makes file contents that need not match offsets.
  */
 using System.IO;
 using System.Linq;
@@ -15,14 +16,30 @@
 {
     public class UsbBurnerTests
     {
+        static HexFile LoadBytes(byte[] data)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, data);
+                var hex = new HexFile();
+                hex.LoadBin(path);
+                return hex;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // Byte i of the file is i * step, truncated to a byte; a step of 1 makes each byte its own offset.
+        static byte[] Pattern(int length, int step) =>
+            Enumerable.Range(0, length).Select(i => (byte)(i * step)).ToArray();
+
         [Fact]
         public void LoadBinCutsTheFileIntoPacketsWithRoomForTheHeader()
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, Enumerable.Range(0, 130).Select(i => (byte)i).ToArray());
-            var hex = new HexFile();
-            hex.LoadBin(path);
-            File.Delete(path);
+            var hex = LoadBytes(Pattern(130, 1));
 
             Assert.Equal(130, hex.ByteCount);
             Assert.Equal(3, hex.EncryptedDataList.Count);
@@ -33,6 +50,30 @@
             Assert.Equal(new byte[] { 0, 0, 112, 113 }, last.Take(4));
             Assert.Equal(129, last[19]);
             Assert.All(last.Skip(20), b => Assert.Equal(0xFF, b));
+        }
+
+        /// <summary>
+        /// Any file from 113 to 130 bytes spills past the first two packets, which carry 112 bytes.
+        /// The third packet then holds the file's own remaining bytes after its two zero bytes and
+        /// 0xFF right after them, whatever the tail length and contents.
+        /// </summary>
+        [Theory]
+        [InlineData(113, 1)]
+        [InlineData(121, 7)]
+        [InlineData(130, 1)]
+        [InlineData(130, 13)]
+        public void TheLastPacketHoldsTheFilesTailThenPadding(int length, int step)
+        {
+            byte[] data = Pattern(length, step);
+            var hex = LoadBytes(data);
+
+            Assert.Equal(length, hex.ByteCount);
+            Assert.Equal(3, hex.EncryptedDataList.Count);
+            byte[] last = hex.EncryptedDataList[2];
+            int tail = length - 112;
+            Assert.Equal(new byte[] { 0, 0 }, last.Take(2));
+            Assert.Equal(data.Skip(112), last.Skip(2).Take(tail));
+            Assert.All(last.Skip(2 + tail), b => Assert.Equal(0xFF, b));
         }
 
         static (UsbHidPort, UsbManager, FirmwareUpgradeState) Device()
